The embassy skill list breaks if its rows are rebuilt while an event is still being passed along them. If a row's reaction to a level-up, region level-up or skill reset leads to the region being set again, the handler throws InvalidOperationException into whatever raised the event, even though the new rows are already in place. Setting the region should be safe at that moment: the event should end quietly, and neither the discarded rows still waiting for it nor the newly built ones should receive the rest. Events that trigger no rebuild must still reach every row.

The three event handlers, OnRegionLevelUpEvent, OnSkillLevelUpEvent and OnSkillLevelResetedEvent, all have the same shape: they call ForEach on _skillRows and hand the event to each row in turn. That is fine as long as nothing touches the list until the last row has returned. Nothing in the class ensures this, because each row runs its own code in the middle of the loop, and that code can lead anywhere, including back into SetRegion.

SetRegion starts by tearing down what is there. ClearSkillRows unsubscribes each row and then calls Clear on the very list a handler may be walking, and the rebuild fills that same instance again. List<T>.ForEach notices such changes: it stops calling the delegate once the list has been modified, and then throws InvalidOperationException. So the cause is not the order of the teardown but the fact that one list object serves both as the thing being iterated and as the storage being recycled.

Take a list holding six rows and a skill level-up where the reaction of the row at index 2 sets the region again. Today the rows at indexes 0, 1 and 2 receive the event, the nested SetRegion empties the list and fills it anew, and then ForEach throws out of OnSkillLevelUpEvent. The panel already has its new rows, yet the exception travels up through the row that raised LevelUpEvent, so whatever that row still meant to do after raising it is skipped.

The last row is no safer. If the rebuild comes from index 5, every row has had its call, but ForEach still compares the list with its state at the start and throws. The failure therefore depends only on whether a rebuild happens during the event, not on how many rows are left.

I know that SkillBoard calls SetRegion and also forwards region level-ups and skill resets to this list, so both sides of the collision start from the same place. Whether some row reaction reaches SetRegion in ordinary play today still has to be checked. I would fix it either way, since the class invites repeated SetRegion calls to switch regions and says nothing about a moment when that is forbidden.

The obvious shortcut is to iterate over a copy of the list. That silences the exception but is wrong for pooled rows. In the example, the copy would go on to deliver the event to the old rows at indexes 3, 4 and 5, whose objects have just been returned. Worse, the pool may hand the same objects straight back, so an old reference could now be a row freshly initialised for another region, and it would be given a region level that belongs to the previous one. Checking each row for membership in the new list has the same flaw, because a reused object would pass.

Postponing the rebuild until the event has finished is the other candidate. It would make SetRegion sometimes return before the new rows exist, which changes what a caller can rely on right after the call, and it needs a pending region and a nesting counter. I prefer to keep SetRegion immediate.

So the identity of the list becomes the signal. ClearSkillRows puts a new empty list into _skillRows first and then unsubscribes the rows through the old instance, which it leaves filled. A single private method, BroadcastToRows, remembers the list it starts on and compares it with _skillRows before each row. If they differ, the rows have been replaced and it returns. Comparing list instances is immune to pooled objects being reused, since every teardown of existing rows produces a different list.

With the new lines the index 2 example goes like this: three rows get the event, the nested SetRegion swaps the list and builds the new rows, and the check before index 3 sees another list and returns without an exception. For index 5, the loop simply reaches its end, because the old list still counts six. An event that triggers no rebuild compares equal every time and visits all six in the same order as before.

Nested events behave as well. If a region level-up makes a row raise its own level-up, a second broadcast runs over the same list inside the first. Should the inner one end in a rebuild, both notice at their next check and stop. Since the old list is never emptied, neither can index past its end while unwinding.

Dropping the rest of the event for the new rows is deliberate. They go through Initiailize after the event began, and that probably reads the current levels; this is worth confirming in SkillRow, because it is the assumption the design leans on. Sending them the old event instead would be harmful when the region has changed, as args.Level then describes a region they do not show.

Some neighbouring behaviour has to hold still. A handler called before the first SetRegion still fails with a NullReferenceException, now from reading rows.Count, and I leave that requirement as it is. After teardown _skillRows is an empty list, not null, so a late event still does nothing. In SetRegion I move the two teardown calls ahead of the null checks, so that a first call does not create a list only to replace it at once, and the comment about both lists being reused has to go, since only _spaObjects is. The summary on OnSkillLevelUpEvent promises delivery to every row and needs the exception spelled out.

A test should pin three things: an undisturbed event reaches all rows once and in order; a rebuild triggered from a middle row raises nothing, and neither the remaining old rows nor the new ones receive that event; and a rebuild triggered from the last row raises nothing either. A follow-up level-up from a new row should then reach every new row exactly once, which shows that the subscriptions survive the swap without doubling. Each of the three handlers deserves the middle-row case.

@@ -5,6 +5,11 @@
  * same rows at matching positions. Teardown removes the subscriptions before the objects go back
  * to the pool, and OnDestroy runs the same teardown. The event handlers use _skillRows without a
  * null check, so SetRegion must run first.
+ *
+ * A row's reaction to an event may lead back to SetRegion before the event has reached every row.
+ * Teardown therefore replaces the _skillRows list instead of emptying it, and an event stops as
+ * soon as the list it started on is no longer the current one. Rows built in the meantime take
+ * their state from Initiailize, not from the event that was under way.
  */
 using GameData.JsonObject;
 using System;
@@ -34,18 +39,27 @@
                 return;
             }
 
-            // Each row's subscription is removed and the list is cleared; the row objects go back
-            // to the pool with their spa objects.
-            _skillRows.ForEach(delegate (SkillRow item)
+            // The current list is replaced before anything else happens, and the old one keeps its
+            // rows. An event still on its way through the old rows sees that its list has been
+            // dropped and stops; a later event finds an empty list until new rows are added.
+            var rows = _skillRows;
+            _skillRows = new List<SkillRow>();
+
+            // Each row's subscription is removed; the row objects go back to the pool with their
+            // spa objects.
+            rows.ForEach(delegate (SkillRow item)
             {
                 item.LevelUpEvent -= OnSkillLevelUpEvent;
             });
-            _skillRows.Clear();
         }
 
+        /// <summary>
+        /// Gives every row the new region level. Stops early if a row's reaction rebuilds the
+        /// rows, because the new rows may belong to another region.
+        /// </summary>
         public void OnRegionLevelUpEvent(object sender, RegionLevelUpEventArgs args)
         {
-            _skillRows.ForEach(delegate (SkillRow item)
+            BroadcastToRows(delegate (SkillRow item)
             {
                 item.SetRegionLevel(args.Level);
             });
@@ -53,19 +67,24 @@
 
         /// <summary>
         /// Passes the original sender and args unchanged to every row, including the row that
-        /// raised the event.
+        /// raised the event. Stops early if a row's reaction rebuilds the rows; the sender may
+        /// then already be back in the pool.
         /// </summary>
         public void OnSkillLevelUpEvent(object sender, EventArgs args)
         {
-            _skillRows.ForEach(delegate (SkillRow item)
+            BroadcastToRows(delegate (SkillRow item)
             {
                 item.OnTotalSkillLevelChangedEvent(sender, args);
             });
         }
 
+        /// <summary>
+        /// Tells every row that the skill levels were reset. Stops early if a row's reaction
+        /// rebuilds the rows.
+        /// </summary>
         public void OnSkillLevelResetedEvent(object sender, EventArgs args)
         {
-            _skillRows.ForEach(delegate (SkillRow item)
+            BroadcastToRows(delegate (SkillRow item)
             {
                 item.OnSkillLevelResetedEvent(sender, args);
             });
@@ -73,8 +92,13 @@
 
         public void SetRegion(GameEnums.Region region)
         {
-            // The lists are created on first use and reused by later calls, so SetRegion can be
-            // called again to switch regions.
+            // SetRegion can be called again to switch regions, even from a row that is handling an
+            // event. Clearing existing rows leaves a new, empty _skillRows list behind, which the
+            // loop below fills.
+            ClearSkillRows();
+            ClearSpaObjcts();
+
+            // Only the first call finds no lists. _spaObjects is reused by later calls.
             if (_skillRows == null)
             {
                 _skillRows = new List<SkillRow>();
@@ -84,9 +108,6 @@
             {
                 _spaObjects = new List<ObjectFromSPA>();
             }
-
-            ClearSkillRows();
-            ClearSpaObjcts();
 
             var skills = new List<GameEnums.EmbassySkill>()
             {
@@ -121,6 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on each current row in order, and stops without an error once the rows
+        /// have been cleared or rebuilt by one of those calls.
+        /// </summary>
+        void BroadcastToRows(Action<SkillRow> action)
+        {
+            var rows = _skillRows;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The lists are compared, not the rows: a row returned to the pool can be handed
+                // out again at once, so the same row object may already serve the new list.
+                if (_skillRows != rows)
+                {
+                    return;
+                }
+
+                action(rows[i]);
+            }
+        }
+
         void ClearSpaObjcts()
         {
             if (_spaObjects == null)
